Every privilege in VipData that is exposed through a property is spelled out in three separate spots that have to agree by hand, and the yes/no columns are converted with a long-winded expression written in two different styles. A slip between those spots would compile and quietly hand players the wrong privilege. Please restructure the class so each such column is declared once and read once, with yes/no columns converted in one uniform way. Callers must notice nothing: same names, types, read-only access and values, and the openly accessible fields stay as they are.

VipData is a plain copy of one Vip row, but it carries far more text than that job needs. For a column such as Alchemy there is a private field m_Alchemy, a property Alchemy whose getter only returns that field, and a constructor line that fills the field. Twenty-seven columns follow this pattern, so the class keeps twenty-seven fields whose only purpose is to be returned unchanged.

The trouble is less the length than the way the pieces hang together. The constructor ties a column to a field, and the getter ties that field to a public name, so working out what CanEquipAdvanceWash means takes two hops: the getter says m_EquipWash, and the constructor says that comes from the EquipWash column. Nearly all of these are plain int or bool, so a getter returning the neighbouring field would compile without a murmur.

Several public names also differ from their columns. CanAutoRideTen comes from Storehouse, CanAutoRide from Storehouseseries, ConstellationBuy from Constellation and Pokers from Cards. Those are exactly the pairs a reader wants to check, and today the constructor shows only the private name, never the public one. Assigning the public name directly puts both halves of each pair on a single line.

The flag columns add a smaller annoyance. Some are written as a parenthesised comparison with zero followed by a conditional choosing false or true, while Gemdemount, Signbaptize and EquipWash use the same conditional without the parentheses. Both forms mean "anything but zero is true", yet the reader has to confirm that line by line, and the false-before-true order makes it easy to misread.

The class already contains the better shape. ZodiacAutoFightLevel is an auto-property with a private setter, filled straight from the ConstellationRefine column in the constructor. I want the other twenty-seven to look the same, which needs no new idea and no language feature the class does not already use. The private fields then have no reader left and can go.

For the flags I compare with zero inline, so TaskFull becomes a direct test that the column is not 0. I considered a small private helper that takes the row and the field and returns a bool. It would hide only a three-character comparison, and its signature would have to name the type of the field argument, which the present calls never need to spell out. The inline form is short enough and reads uniformly.

Another route would be a table mapping columns to members and a loop that fills them. That would cut the constructor further, but it would need reflection or delegates and would give up the compile-time check on every name. With one typed line per column the compiler still catches a missing property or a bool assigned to an int, so I prefer to keep the explicit assignments.

Concrete values show the conversion is unchanged. If TaskDone holds 2, the present line asks whether 2 equals 0, gets false and picks true; the new line asks whether 2 differs from 0 and gets true. With 0, the present line picks false and the new comparison gives false. A negative value such as -1 is true under both, so even odd table data comes out the same.

Integer columns are simpler still. If Alchemy holds 5, today 5 goes into m_Alchemy and the getter returns it; afterwards 5 goes into the property and comes back out. VipManager subtracts a purchase count from Alchemy, Sinew, Pvp and a few others and compares the result with zero, so it has to see the very same integers, and it does.

A missing row deserves a check because the assignments sit inside the test for a non-null row. When that test fails nothing is assigned, and the fields keep their defaults of 0 and false. The storage behind an auto-property starts from the same defaults, so an instance built for an unknown number still reads 0 for Level and false for CanSummon.

The public fields are another matter. m_SoulFresh, m_PVPTime, m_MagicBox, m_ExpBuy and their neighbours have no property, and their comment says callers may overwrite them. VipManager reads several of them by those names. Turning them into properties with private setters would keep such reads compiling but break any code that assigns them, and I have not checked whether such code exists. They already have just one declaration and one read each, so I leave them alone.

Access does not widen either. Each converted property keeps its public getter, and the private setter gives the class itself the same freedom it has today over a private field. Nothing outside can assign CanRefine or Level, just as now. The only member-level loss is the private fields, which other code could reach only through reflection; I think that is very unlikely for a plain record like this.

Two comments need attention. The constructor remark about differing names cites m_Pokers, which will no longer exist, so it should say Pokers and speak of members rather than fields. The summary saying that CanAutoRideTen returns the Storehouse flag stays correct, since that flag is the column. I also want a short remark above the properties, so the next person adding a column knows that one line there and one in the constructor are enough.

A test should build an instance from a row where every column holds a distinct number and check each integer property against its own column, since a crossed pair is the likeliest mistake in this rework. For the flags, setting one column at a time to a non-zero value and checking that only its property turns true would pin down the pairs, with Storehouse and Storehouseseries the most worthwhile. A number with no row should still yield zeros and false throughout.

@@ -24,111 +24,87 @@
         if (WDBSheetLine != null)
         {
             // Integer columns are copied unchanged.
-            this.m_Level = WDBSheetLine.GetData<int>(WDB_VipField.Level);
-            this.m_Cost = WDBSheetLine.GetData<int>(WDB_VipField.Cost);
-            this.m_Alchemy = WDBSheetLine.GetData<int>(WDB_VipField.Alchemy);
-            this.m_Sinew = WDBSheetLine.GetData<int>(WDB_VipField.Sinew);
-            this.m_Pvp = WDBSheetLine.GetData<int>(WDB_VipField.Pvp);
-            this.m_EquipCD = WDBSheetLine.GetData<int>(WDB_VipField.EquipCD);
-            this.m_SkillCD = WDBSheetLine.GetData<int>(WDB_VipField.SkillCD);
-            this.m_StuffCD = WDBSheetLine.GetData<int>(WDB_VipField.StuffCD);
-            this.m_Vocation = WDBSheetLine.GetData<int>(WDB_VipField.Vocation);
-            this.m_Afk = WDBSheetLine.GetData<int>(WDB_VipField.Afk);
-            this.m_SceneBuy = WDBSheetLine.GetData<int>(WDB_VipField.SceneBuy);
-            this.m_SymbolBuy = WDBSheetLine.GetData<int>(WDB_VipField.SymbolBuy);
+            this.Level = WDBSheetLine.GetData<int>(WDB_VipField.Level);
+            this.Cost = WDBSheetLine.GetData<int>(WDB_VipField.Cost);
+            this.Alchemy = WDBSheetLine.GetData<int>(WDB_VipField.Alchemy);
+            this.Sinew = WDBSheetLine.GetData<int>(WDB_VipField.Sinew);
+            this.Pvp = WDBSheetLine.GetData<int>(WDB_VipField.Pvp);
+            this.EquipCD = WDBSheetLine.GetData<int>(WDB_VipField.EquipCD);
+            this.SkillCD = WDBSheetLine.GetData<int>(WDB_VipField.SkillCD);
+            this.StuffCD = WDBSheetLine.GetData<int>(WDB_VipField.StuffCD);
+            this.Vocation = WDBSheetLine.GetData<int>(WDB_VipField.Vocation);
+            this.Afk = WDBSheetLine.GetData<int>(WDB_VipField.Afk);
+            this.SceneBuy = WDBSheetLine.GetData<int>(WDB_VipField.SceneBuy);
+            this.SymbolBuy = WDBSheetLine.GetData<int>(WDB_VipField.SymbolBuy);
             // Flag columns become booleans: 0 gives false and any other value, for example 1 or 2,
             // gives true.
-            this.m_TaskFull = (WDBSheetLine.GetData<int>(WDB_VipField.TaskFull) == 0) ? false : true;
-            this.m_TaskDone = (WDBSheetLine.GetData<int>(WDB_VipField.TaskDone) == 0) ? false : true;
-            this.m_EquipCompose = (WDBSheetLine.GetData<int>(WDB_VipField.EquipCompose) == 0) ? false : true;
-            this.m_Summon = (WDBSheetLine.GetData<int>(WDB_VipField.Summon) == 0) ? false : true;
-            this.m_Refine = (WDBSheetLine.GetData<int>(WDB_VipField.Refine) == 0) ? false : true;
-            this.m_Gambling = WDBSheetLine.GetData<int>(WDB_VipField.Gambling);
-            this.m_Storehouse = (WDBSheetLine.GetData<int>(WDB_VipField.Storehouse) == 0) ? false : true;
-            this.m_Storehouseseries = (WDBSheetLine.GetData<int>(WDB_VipField.Storehouseseries) == 0) ? false : true;
-            this.m_Gemdemount = WDBSheetLine.GetData<int>(WDB_VipField.Gemdemount) == 0 ? false : true;
-            this.m_Signbaptize = WDBSheetLine.GetData<int>(WDB_VipField.Signbaptize) == 0 ? false : true;
-            this.m_EquipWash = WDBSheetLine.GetData<int>(WDB_VipField.EquipWash) == 0 ? false : true;
+            this.CanTaskFull = WDBSheetLine.GetData<int>(WDB_VipField.TaskFull) != 0;
+            this.CanTaskDone = WDBSheetLine.GetData<int>(WDB_VipField.TaskDone) != 0;
+            this.CanEquipCompose = WDBSheetLine.GetData<int>(WDB_VipField.EquipCompose) != 0;
+            this.CanSummon = WDBSheetLine.GetData<int>(WDB_VipField.Summon) != 0;
+            this.CanRefine = WDBSheetLine.GetData<int>(WDB_VipField.Refine) != 0;
+            this.Gambling = WDBSheetLine.GetData<int>(WDB_VipField.Gambling);
+            this.CanAutoRideTen = WDBSheetLine.GetData<int>(WDB_VipField.Storehouse) != 0;
+            this.CanAutoRide = WDBSheetLine.GetData<int>(WDB_VipField.Storehouseseries) != 0;
+            this.CanGemdemount = WDBSheetLine.GetData<int>(WDB_VipField.Gemdemount) != 0;
+            this.CanSignbaptize = WDBSheetLine.GetData<int>(WDB_VipField.Signbaptize) != 0;
+            this.CanEquipAdvanceWash = WDBSheetLine.GetData<int>(WDB_VipField.EquipWash) != 0;
             this.m_SoulFresh = WDBSheetLine.GetData<int>(WDB_VipField.SoulFresh);
             this.m_PVPTime = WDBSheetLine.GetData<int>(WDB_VipField.PVPTime);
-            // Some fields read columns under a different name: m_MagicBox comes from Ebox and
-            // m_Pokers from Cards.
+            // Some members read columns under a different name: m_MagicBox comes from Ebox and
+            // Pokers from Cards.
             this.m_MagicBox = WDBSheetLine.GetData<int>(WDB_VipField.Ebox);
             this.m_Treasure = WDBSheetLine.GetData<int>(WDB_VipField.Treasure);
             this.m_Virtue = WDBSheetLine.GetData<int>(WDB_VipField.Virtue);
             this.m_MVMTime = WDBSheetLine.GetData<int>(WDB_VipField.MVMTime);
             this.m_Mercenarys = WDBSheetLine.GetData<int>(WDB_VipField.Mercenarys);
-            this.m_Pokers = WDBSheetLine.GetData<int>(WDB_VipField.Cards);
-            this.m_EveryDayQuest = (WDBSheetLine.GetData<int>(WDB_VipField.EveryDayQuest) == 0) ? false : true;
-            this.m_Friend = (WDBSheetLine.GetData<int>(WDB_VipField.Friend) == 0) ? false : true;
-            this.m_Constellation = WDBSheetLine.GetData<int>(WDB_VipField.Constellation);
+            this.Pokers = WDBSheetLine.GetData<int>(WDB_VipField.Cards);
+            this.EveryDayQuest = WDBSheetLine.GetData<int>(WDB_VipField.EveryDayQuest) != 0;
+            this.Friend = WDBSheetLine.GetData<int>(WDB_VipField.Friend) != 0;
+            this.ConstellationBuy = WDBSheetLine.GetData<int>(WDB_VipField.Constellation);
             this.m_ExpBuy = WDBSheetLine.GetData<int>(WDB_VipField.ExpBuy);
             this.ZodiacAutoFightLevel = WDBSheetLine.GetData<int>(WDB_VipField.ConstellationRefine);
         }
     }
 
-    public int Level { get { return m_Level; } }
-    public int Cost { get { return m_Cost; } }
-    public int Alchemy { get { return m_Alchemy; } }
-    public int Sinew { get { return m_Sinew; } }
-    public int Pvp { get { return m_Pvp; } }
-    public int EquipCD { get { return m_EquipCD; } }
-    public int SkillCD { get { return m_SkillCD; } }
-    public int StuffCD { get { return m_StuffCD; } }
-    public int Vocation { get { return m_Vocation; } }
-    public int Afk { get { return m_Afk; } }
-    public int SceneBuy { get { return m_SceneBuy; } }
-    public int SymbolBuy { get { return m_SymbolBuy; } }
-    public bool CanTaskFull { get { return m_TaskFull; } }
-    public bool CanTaskDone { get { return m_TaskDone; } }
-    public bool CanEquipCompose { get { return m_EquipCompose; } }
-    public bool CanSummon { get { return m_Summon; } }
-    public bool CanRefine { get { return m_Refine; } }
-    public int Gambling { get { return m_Gambling; } }
+    // Each property takes one line here and one assignment in the constructor, which is the only
+    // place that sets it.
+    public int Level { get; private set; }
+    public int Cost { get; private set; }
+    public int Alchemy { get; private set; }
+    public int Sinew { get; private set; }
+    public int Pvp { get; private set; }
+    public int EquipCD { get; private set; }
+    public int SkillCD { get; private set; }
+    public int StuffCD { get; private set; }
+    public int Vocation { get; private set; }
+    public int Afk { get; private set; }
+    public int SceneBuy { get; private set; }
+    public int SymbolBuy { get; private set; }
+    public bool CanTaskFull { get; private set; }
+    public bool CanTaskDone { get; private set; }
+    public bool CanEquipCompose { get; private set; }
+    public bool CanSummon { get; private set; }
+    public bool CanRefine { get; private set; }
+    public int Gambling { get; private set; }
     /// <summary>
     /// CanAutoRideTen returns the Storehouse flag and CanAutoRide returns the Storehouseseries
     /// flag.
     /// </summary>
-    public bool CanAutoRideTen { get { return m_Storehouse; } }
-    public bool CanAutoRide { get { return m_Storehouseseries; } }
-    public bool CanGemdemount { get { return m_Gemdemount; } }
-    public bool CanSignbaptize { get { return m_Signbaptize; } }
-    public bool CanEquipAdvanceWash { get { return m_EquipWash; } }
-    public bool EveryDayQuest { get { return m_EveryDayQuest; } }
-    public bool Friend { get { return m_Friend; } }
-    public int ConstellationBuy { get { return m_Constellation; } }
-    public int Pokers { get { return m_Pokers; } }
+    public bool CanAutoRideTen { get; private set; }
+    public bool CanAutoRide { get; private set; }
+    public bool CanGemdemount { get; private set; }
+    public bool CanSignbaptize { get; private set; }
+    public bool CanEquipAdvanceWash { get; private set; }
+    public bool EveryDayQuest { get; private set; }
+    public bool Friend { get; private set; }
+    public int ConstellationBuy { get; private set; }
+    public int Pokers { get; private set; }
     /// <summary>
     /// Set only in the constructor, from the ConstellationRefine column.
     /// </summary>
     public int ZodiacAutoFightLevel { get; private set; }
 
-    private int m_Level;
-    private int m_Cost;
-    private int m_Alchemy;
-    private int m_Sinew;
-    private int m_Pvp;
-    private int m_EquipCD;
-    private int m_SkillCD;
-    private int m_StuffCD;
-    private int m_Vocation;
-    private int m_Afk;
-    private int m_SceneBuy;
-    private int m_SymbolBuy;
-    private bool m_TaskFull;
-    private bool m_TaskDone;
-    private bool m_EquipCompose;
-    private bool m_Summon;
-    private bool m_Refine;
-    private int m_Gambling;
-    private bool m_Storehouse;
-    private bool m_Storehouseseries;
-    private bool m_Gemdemount;
-    private bool m_Signbaptize;
-    private bool m_EquipWash;
-    private bool m_EveryDayQuest;
-    private bool m_Friend;
-    private int m_Constellation;
     /// <summary>
     /// These fields are public and have no property, so callers read them directly and can also
     /// overwrite them.
@@ -140,7 +116,6 @@
     public int m_Virtue;
     public int m_MVMTime;
     public int m_Mercenarys;
-    private int m_Pokers;
     public int m_ExpBuy;
 }
 
